NumericalEditorDouble does not handle bad or awkward bounds. Setting MinValue or MaxValue never re-checks the value already held. A fresh editor given MinValue = 1 still reports 0 and shows "0" when rejected text is reverted. A minimum above the maximum, or a NaN bound, leaves a range that nothing can satisfy, so every keystroke and every CurrentValue assignment is thrown away without notice. Wanted: moving a bound keeps the held value and its text inside the range. Crossing bounds should behave the way WinForms' NumericUpDown does. A NaN bound should fail loudly.

The editor keeps one number, m_currentValue, and two bounds, m_minValue and m_maxValue. Both entry points for a value check the bounds: the TextChanged handler and the CurrentValue setter go through ValidateValue, which requires value >= m_minValue and value <= m_maxValue. The bound setters themselves are plain assignments. Nothing happens when a bound moves, so the held value is only ever checked at the moment it comes in. Any later change to the range is never applied to it.

The clearest case is a fresh editor. m_currentValue starts at 0, as its comment says. Give the editor MinValue = 1 and MaxValue = 10 and CurrentValue still returns 0. If the user then types "abc", the handler reverts the text to m_currentValue.ToString("R"), which is "0". The box now shows a value that the range itself rejects. The same happens whenever a program narrows the range of an editor that already holds a value.

Two more inputs break the range completely. The first is crossed bounds. Take a [0, 1] editor holding 0.5 and set MinValue = 5. The range is now [5, 1]. No number is at least 5 and at most 1, so every typed text is reverted to "0.5" and every CurrentValue assignment is silently ignored. The editor is effectively frozen. The second is a NaN bound. Because every comparison with NaN is false, MinValue = NaN or MaxValue = NaN has the same effect as crossed bounds, and nothing reports the cause. The comment in ValidateValue already relies on this fact for parsed NaN, so I know the author is aware of it. The bound setters simply never guarded against it.

For crossed bounds I follow NumericUpDown rather than throwing. Setting a minimum above the maximum raises the maximum to the new minimum. Setting a maximum below the minimum lowers the minimum to match. Throwing would be the stricter option, but it would punish ordinary code. Object initialisers set properties in the order written. A program that moves an editor from [0, 1] to [5, 10] by setting MinValue first would pass through [5, 1] and fail, although the final range is fine. Dragging the other bound makes the order of the two assignments not matter, as long as the last one set is the one the caller wants.

NaN is different. No bound can be dragged to make it sensible, and keeping it means a dead editor. So both setters throw ArgumentException with the parameter name "value", and they do so before storing anything. The old bound and the held value stay exactly as they were. Infinities are still allowed. They compare normally, and a bound of negative or positive infinity is a reasonable way to say "no limit on this side".

After either setter has settled both bounds, a private helper pulls m_currentValue into the range. A value below the minimum goes to the minimum, a value above the maximum goes to the maximum, and then the text is rewritten in round-trip form, the same way the CurrentValue setter and the revert path already write it. Rewriting Text re-enters the TextChanged handler. The round-trip string parses back to the clamped value, which now lies inside [min, max] because the setters keep min <= max. The handler therefore stores the same number again and returns. No extra guard is needed.

The helper returns early when the value is already in range, and that is deliberate. A caller that only sets bounds should see no side effect on an editor whose value already fits. The text in particular should not change. For example, a program creates an editor with MinValue = 0 and MaxValue = 1 and prints CurrentValue straight away. With the early return, the held 0 stays 0, the text is not touched, and it still prints 0. An editor built with MinValue = -1 and MaxValue = 10 also keeps its 0. Later assignments such as CurrentValue = 11 are still ignored and CurrentValue = 2 is still accepted, so existing callers get the same results as today.

I considered a lighter option: leave the field alone and clamp only in the CurrentValue getter. That would make the getter and the displayed text disagree. The revert path would still write the stale number, because it reads m_currentValue directly. Clamping the stored value once, at the moment the range changes, keeps the field, the getter and the text consistent. Another option is to check the range only inside the TextChanged handler. That catches nothing until the user types, so a programmatic read right after narrowing the range would still return the out-of-range value.

Here is what the new code does with the earlier examples. For the fresh editor with MinValue = 1, the helper sees 0 < 1, stores 1 and sets the text to "1". CurrentValue returns 1, and typing "abc" reverts to "1". For the [0, 1] editor holding 0.5, setting MinValue = 5 raises MaxValue to 5 and clamps the value to 5, so the text becomes "5". Setting MaxValue = 3 next lowers the value to 3 and leaves MinValue at... wait, no. MinValue is 5, so 3 < 5 drags the minimum down to 3, and the value becomes 3. Either way the editor stays usable. MinValue = Double.NaN now throws, and the editor keeps its old bounds and value.

The comments need matching changes. The class header describes only typing and the CurrentValue setter, so it gains a sentence on how bounds behave. The m_currentValue comment says the value starts at 0 and rejected text reverts to it. That is still true, but it should also say that the value moves when a bound passes it. The comment in the CurrentValue setter about ignoring out-of-range and NaN values stays accurate and needs no change.

Tests should cover the following. A fresh editor given MinValue = 1 reports 1 and shows "1". A minimum set above the maximum raises the maximum. A maximum set below the minimum lowers the minimum. Both NaN assignments throw ArgumentException and leave both bounds unchanged. A bound change that keeps the value in range leaves Text exactly as it was, including the initial empty text. That last check guards the early return that existing callers depend on.

@@ -2,7 +2,8 @@
  * A text box that holds a double kept between MinValue and MaxValue. Typing goes through the
  * TextChanged handler, which stores in-range text as the value and otherwise puts back the last
  * accepted value. The CurrentValue setter applies the same range check, then writes the text in
- * round-trip form.
+ * round-trip form. Moving a bound past the current value pulls the value (and its text) onto that
+ * bound; setting one bound past the other drags the other along, and a NaN bound is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     public class NumericalEditorDouble : TextBox
     {
         /// <summary>
-        /// Last accepted value. It starts at 0, and rejected text is reverted to it.
+        /// Last accepted value. It starts at 0, and rejected text is reverted to it. When MinValue
+        /// or MaxValue moves past it, it is pulled onto the nearer bound.
         /// </summary>
         private double m_currentValue;
         private double m_minValue = System.Double.MinValue;
@@ -32,7 +34,21 @@
 
             set 
             { 
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentException("MinValue cannot be NaN.", "value");
+                }
+
                 m_minValue = value; 
+
+                // Like NumericUpDown, a minimum above the maximum drags the maximum along so the
+                // range never becomes empty.
+                if (m_maxValue < m_minValue)
+                {
+                    m_maxValue = m_minValue;
+                }
+
+                this.ClampCurrentValue();
             }
         }
 
@@ -45,7 +61,20 @@
 
             set 
             {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentException("MaxValue cannot be NaN.", "value");
+                }
+
                 m_maxValue = value;
+
+                // A maximum below the minimum drags the minimum along, mirroring MinValue.
+                if (m_minValue > m_maxValue)
+                {
+                    m_minValue = m_maxValue;
+                }
+
+                this.ClampCurrentValue();
             }
         }
 
@@ -108,5 +137,31 @@
         {
             return (!Double.IsNaN(value) && (value >= m_minValue) && (value <= m_maxValue));
         }
+
+        /// <summary>
+        /// Pulls the last accepted value back inside [MinValue, MaxValue] after a bound moves and
+        /// rewrites the text to match. Nothing happens when the value is already in range.
+        /// </summary>
+        private void ClampCurrentValue()
+        {
+            double clamped = m_currentValue;
+            if (clamped < m_minValue)
+            {
+                clamped = m_minValue;
+            }
+            else if (clamped > m_maxValue)
+            {
+                clamped = m_maxValue;
+            }
+
+            if (clamped == m_currentValue)
+            {
+                return;
+            }
+
+            m_currentValue = clamped;
+            // The TextChanged handler parses this back to the same, now in-range, value.
+            this.Text = m_currentValue.ToString("R");
+        }
     }
 }
